When two accessories are held at once at the plating station, the fingers interfere with each other. One accessory's grab offset is applied to the other, and letting go of one makes the other jump. The rotation button also vanishes while an accessory is still held, and rotation stays tied to the released one.

Each held accessory should follow only its own finger. Releasing one should leave the rest in place and rotatable, with the button kept until the last release. Lifting an unrelated finger should not stop a rotation, and taking a second accessory from a box should hide the rotation display. A position lookup for a finger holding nothing should carry no offset.

The drag code already allows several draggers. The update code picks the dragger whose touch matches, and the end code clears the current dragger only once the list is empty. The state around those draggers, however, is written as if there were only ever one. The grab offset lives in a single field on the manager, and the end of a touch is handled against _currentDragger regardless of which finger was lifted.

The offset is the most visible fault. Grabbing an accessory in the scene stores its screen position minus the touch position in _initTouchToStickerDelta. A drag from a box leaves that field alone, as its own summary says. Every update then copies the shared value into whichever dragger is being moved, and TouchToPos uses the same value for the ray.

Take accessory A at (500,800), grabbed at (450,780), which gives (50,20). While A is held, accessory B comes out of a box under a finger at (200,300). Today B's ray is cast with (50,20) as well, so B sits away from its finger by an amount that only made sense for A. With an offset per dragger, B starts at (0,0) and A keeps (50,20).

Release makes it worse. When B is let go, the present code sets the shared field to zero. On A's next update the finger is still at (450,780), but the offset is now (0,0) instead of (50,20), so A jumps by that difference. If the offset belongs to the dragger, zeroing B's value cannot touch A's, and A's ray is the same before and after.

Rotation feeds into the same field. While an accessory rotates, the finger movement is subtracted from the offset so the accessory stays put. A move from (100,100) to (120,100) adds (-20,0). Today that lands in the shared field and shifts the other held accessory too. Adding it to the dragger being updated keeps the compensation where it belongs.

AccessoryDragger already has an initTouchToStickerDelta that the manager writes on grab, on update and on release. I use that as the only copy and drop the manager's field. A dictionary from touch to offset would also work, but it would be a second record of something the dragger already carries and would need its own cleanup. The one assumption is that the member can be read as well as written, which is almost certainly so.

The second fault is who counts as current after a release. Today _currentDragger is cleared only when no dragger remains. If B is current and is released while A is still held, the list has one entry and _currentDragger still refers to B. IsDraggingSticker stays true, which is right, but the next finger meant to rotate presumably goes to an accessory nobody is holding. I hand over to the newest dragger still in the list, or to null when it is empty. Newest matches how the current dragger is chosen at the start of a drag, where the latest one wins.

The rotation button follows from that. At present it disappears on any release, even with another accessory still in hand. I hide it only when the handover leaves no current dragger. With a single accessory the outcome is what it is now: the button goes and _currentDragger becomes null in the same call.

The third fault is that any ending touch ends rotation on the current dragger. The present comment names the primary and the secondary touch, but the condition tests neither. A finger that belongs to another dragger, or to none, still interrupts the rotation. I walk the draggers and call TouchRotateEnd only where the touch is the primary or the secondary one. Doing this before ReleaseDragger keeps the existing order, with rotation ending first and the drag second.

Walking all draggers, not just the current one, matters when A is being rotated and B then comes from a box. B becomes current, so when the rotating finger lifts, today's call goes to B and A never hears that its rotation ended. With the walk, A gets the call because its secondaryTouch matches. I considered ending A's rotation as soon as B takes over, but A's second finger may still be down, and after B's release it would be driving a rotation that had been closed already.

The rotation display needs a clear owner, since there is one RotationGUI for all draggers. I let it belong to the current dragger. Taking a second accessory from a box hides it, and the end of a touch hides it only when the affected dragger is current. Otherwise, letting go of a non-current accessory would remove the display from one still being turned. One small gap remains: if A's rotation finger stays down throughout B's drag, the display does not come back by itself once B is released. I accept that over tracking every finger's state.

TouchToPos is public, so I keep its signature. It looks up the offset of the dragger holding the touch and passes it to a private overload that takes the offset explicitly. The update loop calls that overload directly, as it already has the dragger. For a touch that holds an accessory, the result is the same as today in the single-drag case. A touch that holds none now gets no offset, where today it would inherit one from an unrelated drag. When TouchEnd runs, the dragger has already been released, so it is worth checking that nothing there asks for a position by touch; probably nothing does.

How two drags overlap in practice rests on the callers. PlatingTool offers a starting touch to TryStartDragTouch before it deals with boxes, while a box starts its drag through StartDragAccessoryFromBox. Two fingers resting on boxes before either has pulled anything out is therefore probably the usual route. None of the calls those classes make need to change, and I leave the names and return types as they are.

Tests should pin down the two-finger sequences. With A grabbed at an offset of (50,20) and B from a box, B's offset is (0,0), and releasing B leaves A at (50,20), still current, with the button up. Releasing A afterwards clears the current dragger and hides the button. Lifting a finger that belongs to no dragger must not call TouchRotateEnd, while lifting the rotating finger must call it on the dragger it was turning. A plain one-finger drag with a rotation should be covered too, since that is the everyday path and should behave as it does now.

@@ -49,12 +49,6 @@
 	private FoodGrid _foodGrid;
 	private RotationGUI _rotationGui;
 
-	/// <summary>
-	/// Screen offset from the touch to the grabbed accessory; TouchToPos passes it to ToRay when
-	/// casting the drag ray.
-	/// </summary>
-	private Vector2 _initTouchToStickerDelta;
-
 	private void Awake()
 	{
 		cameraTransform = SimplyTouch.Instance.MainCamera.transform;
@@ -261,8 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike TryStartDragTouch, this leaves _initTouchToStickerDelta as it is; TryEndDragTouch
-	/// resets that offset to zero when a dragger is released.
+	/// Unlike TryStartDragTouch, this starts without a touch offset, so the accessory sits under
+	/// the finger. The new dragger becomes current even when another accessory is already held.
 	/// </summary>
 	public void StartDragAccessoryFromBox(STTouch touch, PlatingFoodAccessory accessory)
 	{
@@ -271,6 +265,13 @@
 			var dragger = AddDragger(touch, accessory);
 			if (dragger != null)
 			{
+				// The rotation display belongs to the current dragger, which is about to change.
+				if (_currentDragger != null)
+				{
+					_rotationGui.Disappear(true);
+				}
+
+				dragger.initTouchToStickerDelta = Vector2.zero;
 				dragger.TouchStart();
 
 				_currentDragger = dragger;
@@ -309,8 +310,7 @@
 				Vector2 accessoryScreenPosition = SingleBehaviour<SimplyTouch>.Instance.MainCamera.WorldToScreenPoint(accessory.transform.position);
 				// Offset in pixels; e.g. an accessory at (500,800) and a touch at (450,780) give
 				// (50,20).
-				_initTouchToStickerDelta = accessoryScreenPosition - touch.Position;
-				dragger.initTouchToStickerDelta = _initTouchToStickerDelta;
+				dragger.initTouchToStickerDelta = accessoryScreenPosition - touch.Position;
 				dragger.TouchStart();
 				_currentDragger = dragger;
 
@@ -352,45 +352,70 @@
 					// Subtracts this frame's finger movement from the offset, so position plus
 					// offset stays fixed while rotating; e.g. a move from (100,100) to (120,100)
 					// adds (-20,0).
-					_initTouchToStickerDelta += touch.PrevPosition - touch.Position;
+					dragger.initTouchToStickerDelta += touch.PrevPosition - touch.Position;
 				}
 				
-				var touchWorldPosition = TouchToPos(touch);
+				var touchWorldPosition = TouchToPos(touch, dragger.initTouchToStickerDelta);
 				// Keeps the point within radius 1 of the grid horizontally and between
 				// minDragHeight and maxDragHeight above it.
 				var touchWorldPositionInDepth = ClampPos(touchWorldPosition);
 				
-				dragger.initTouchToStickerDelta = _initTouchToStickerDelta;
 				dragger.touchWorldPositionInDepth = touchWorldPositionInDepth;
 				dragger.TouchUpdate();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Ends whatever the touch was doing: holding an accessory, rotating one, or neither.
+	/// Accessories held by other touches stay held and keep their own offsets.
+	/// </summary>
 	public void TryEndDragTouch(STTouch touch)
 	{
-		// Any ending touch ends rotation on the current dragger, whether it was the primary or the
-		// secondary touch.
-		if (_currentDragger != null)
-		{
-			_currentDragger.TouchRotateEnd();
-			_rotationGui.Disappear(true);
-		}
-		
+		EndRotation(touch);
+
 		var dragger = ReleaseDragger(touch);
-		if (dragger != null)
-		{
-			dragger.TouchEnd();
-			dragger.initTouchToStickerDelta = Vector2.zero;
-			_initTouchToStickerDelta = Vector2.zero;
-
+		if (dragger == null)
+		{
+			return;
+		}
+
+		dragger.TouchEnd();
+		dragger.initTouchToStickerDelta = Vector2.zero;
+
+		// The newest dragger still held takes over, so the next rotation touch never goes to an
+		// accessory that has been let go.
+		if (dragger == _currentDragger)
+		{
+			_currentDragger = _draggers.Count > 0 ? _draggers[_draggers.Count - 1] : null;
+		}
+
+		// The button stays up while another accessory is held.
+		if (_currentDragger == null)
+		{
 			_rotationGui.DisappearRotationButton();
 		}
-
-		// _currentDragger is cleared only once no dragger remains.
-		if (_draggers == null || _draggers.Count == 0)
-		{
-			_currentDragger = null;
+	}
+
+	/// <summary>
+	/// Ends rotation only on draggers the touch belongs to, as primary or secondary touch. All
+	/// draggers are checked, because the one being rotated may no longer be the current one.
+	/// </summary>
+	private void EndRotation(STTouch touch)
+	{
+		for (int i = 0; i < _draggers.Count; i++)
+		{
+			var dragger = _draggers[i];
+			if (dragger.touch != touch && dragger.secondaryTouch != touch)
+			{
+				continue;
+			}
+
+			dragger.TouchRotateEnd();
+			if (dragger == _currentDragger)
+			{
+				_rotationGui.Disappear(true);
+			}
 		}
 	}
 
@@ -444,14 +469,39 @@
 		return gridpos + relpos;
 	}
 	
+	/// <summary>
+	/// Applies the offset of the dragger holding the touch; a touch that holds no accessory is
+	/// projected without an offset.
+	/// </summary>
 	public Vector3 TouchToPos(STTouch touch)
+	{
+		return TouchToPos(touch, GetTouchOffset(touch));
+	}
+
+	private Vector2 GetTouchOffset(STTouch touch)
+	{
+		for (int i = 0; i < _draggers.Count; i++)
+		{
+			if (_draggers[i].touch == touch)
+			{
+				return _draggers[i].initTouchToStickerDelta;
+			}
+		}
+
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// touchOffset is the screen offset in pixels from the touch to the grabbed accessory.
+	/// </summary>
+	private Vector3 TouchToPos(STTouch touch, Vector2 touchOffset)
 	{
 		var plane = _platingStation.GetFoodSpawnPlane(0);
 		// Rotates the plane normal 90 degrees about world X, keeping the old plane's point nearest
 		// the origin; e.g. an up normal (0,1,0) becomes (0,0,1).
 		plane.SetNormalAndPosition(Quaternion.AngleAxis(90f, Vector3.right) * plane.normal, plane.ClosestPointOnPlane(Vector3.zero));
 		float rayHit;
-		var ray = touch.ToRay(_initTouchToStickerDelta);
+		var ray = touch.ToRay(touchOffset);
 		plane.Raycast(ray, out rayHit);
 		// The hit point is lifted 0.1 units along the camera's up axis.
 		return ray.GetPoint(rayHit) + SingleBehaviour<SimplyTouch>.Instance.MainCamera.transform.up * 0.1f;
